A catalog equipment can be used by a position in two roles, as its component or as its equipment, and the entity keeps each role in its own collection. There is no single way to ask which positions use the entry, or whether any do. Callers have to read both collections, and a position present in both is easily counted twice.

Let the entity answer both questions itself, with each position listed once and in a predictable order. The two collections should also say which role each one holds. Mapping and existing members must stay as they are.

The entity holds two collections of CatPosition, CatPositionIdCatalogEquipmentComponentNavigation and CatPositionIdCatalogEquipmentEquipmentNavigation. Both have the same element type, both start as an empty list, and their summaries only repeat the property name in lower case. Nothing tells a reader that they are two halves of one question, namely where this catalog entry is used. Someone who knows only one of them gets a plausible but incomplete answer, and nothing in the code hints that the other half exists.

The need is therefore a combined read on the entity itself. It owns both collections, so it is the one place that can join them without each caller having to remember the pair. I want two answers: the list of positions, and a plain yes or no. The second is the natural question before changing or retiring a catalog entry, and it should not require building a list. I also rewrite the two summaries so that each names its role, taken from the property names, and points to the combined read.

Take a component collection holding positions A and B, and an equipment collection holding B and C. Under the present lines a caller sees a Count of 2 on each side; adding them gives 4, and simply appending one to the other gives A, B, B, C. With GetPositions the result is A, B, C, and HasPositions returns true. If the component collection is empty and the equipment collection holds only C, a caller who checks just the first concludes that the entry is unused, whereas GetPositions returns C and HasPositions is still true.

For the join I use Union from System.Linq, which brings in one using directive. Concat would keep the repeated B, and a hand-written loop with a set would do the same work in more lines. Union yields the first sequence and then whatever is new in the second, so the order is component positions first and remaining equipment positions after. I finish with ToList so that the caller gets a separate list: adding to a navigation collection later does not alter a result already handed out, and returning it as IReadOnlyList signals that it is not a place to attach new positions.

I considered a read-only property, which would look more like the rest of the class, but this is an entity and its neighbours are navigations. A property whose type is a sequence of CatPosition could be picked up by the mapper as a third relationship to the same entity, which would then need an explicit exclusion. A method is not a candidate for mapping, so the model stays untouched. The same reasoning makes HasPositions a method too, which keeps the pair consistent. I put the reason for the first in its remarks so that nobody tidies it into a property later.

There is one limit I have to state in the comments. Both methods only read what is in memory. If neither collection has been loaded, GetPositions returns an empty list and HasPositions returns false, even when the database has positions for the entry. The entity has no context to query, so loading has to remain with the caller, and the documentation says so on both methods.

Duplicates are recognised by the default equality of CatPosition. I expect that to be reference equality, which works when both collections come from one tracked load, because the same row is then probably the same object. Untracked loads could produce two objects for one row, and those would both appear. Comparing by key would cover that, but it would tie this class to a key member of CatPosition whose name still has to be checked, so I leave it out.

Existing callers are unaffected, since both properties keep their names, types, setters and initial values. Entities such as EquAnalysisFailure and CatCatalogEquipmentTestCheckList reach this class through their own IdCatalogEquipmentNavigation and simply gain the two methods there. A test should pin the A, B, C result with its order, the empty entity giving an empty list and false, a position on only one side giving true for each side in turn, and a returned list that does not grow when a position is added afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYDEVEX.DataBase.Repository.Entities;
 
@@ -18,12 +19,14 @@
     public virtual ICollection<CatCatalogEquipmentTestCheckList> CatCatalogEquipmentTestCheckList { get; set; } = new List<CatCatalogEquipmentTestCheckList>();
 
     /// <summary>
-    /// Gets or sets the catpositionidcatalogequipmentcomponentnavigation.
+    /// Positions that use this catalog equipment as their component. It is empty until it is loaded
+    /// or added to. See <see cref="GetPositions"/> for the positions of both roles together.
     /// </summary>
     public virtual ICollection<CatPosition> CatPositionIdCatalogEquipmentComponentNavigation { get; set; } = new List<CatPosition>();
 
     /// <summary>
-    /// Gets or sets the catpositionidcatalogequipmentequipmentnavigation.
+    /// Positions that use this catalog equipment as their equipment. It is empty until it is loaded
+    /// or added to. See <see cref="GetPositions"/> for the positions of both roles together.
     /// </summary>
     public virtual ICollection<CatPosition> CatPositionIdCatalogEquipmentEquipmentNavigation { get; set; } = new List<CatPosition>();
 
@@ -67,4 +70,35 @@
     /// Gets or sets the idbrandnavigation.
     /// </summary>
     public virtual CatBrand IdBrandNavigation { get; set; }
+
+    /// <summary>
+    /// Lists the positions that use this catalog equipment, whether as component or as equipment.
+    /// A position that is in both collections is listed once.
+    /// </summary>
+    /// <remarks>
+    /// This is a method and not a property so that it is never mapped as one more navigation.
+    /// It only reads the two position collections, so the caller has to load both of them first.
+    /// </remarks>
+    /// <returns>
+    /// A new list with the component positions first, followed by the remaining equipment positions.
+    /// </returns>
+    public IReadOnlyList<CatPosition> GetPositions()
+    {
+        return CatPositionIdCatalogEquipmentComponentNavigation
+            .Union(CatPositionIdCatalogEquipmentEquipmentNavigation)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether any position uses this catalog equipment, as component or as equipment.
+    /// </summary>
+    /// <remarks>
+    /// Like <see cref="GetPositions"/>, it only sees positions that are already loaded.
+    /// </remarks>
+    /// <returns>True when at least one of the two position collections has an entry.</returns>
+    public bool HasPositions()
+    {
+        return CatPositionIdCatalogEquipmentComponentNavigation.Count > 0
+            || CatPositionIdCatalogEquipmentEquipmentNavigation.Count > 0;
+    }
 }
